The shift and machinery allocation tests stop short of the point where nothing is left. They should also confirm that a style whose last rows are shifted away ends up empty, and that returning a supervisor's only remaining machine leaves tracking empty, so leftovers at that boundary are caught.

Both tests exercise an operation that removes things from a list, but neither checks the list once it is empty. After the second btnShift_Click, the only check reads the second style and expects 104101101 and 104101102 there. That proves the rows arrived, not that they left. In the machinery test, the last check still expects one tracked entry, so the final return never happens.

For the shift, suppose the item-filtered step copied the remaining row instead of moving it. The second style would still give both vendor IDs and the present assertion would pass, while the first style would still give 104101102. Asking for the distinct xProc1 values of xStyles[0] and requiring none makes that case fail, while a correct move gives an empty result. I use the same ResTransfers call on the same connection, because it reads what is stored and not what a tree happens to display. The existing check on the second style stays, since an empty source alone would also be satisfied by rows that were simply deleted.

For the machinery, I continue from the state the test already reaches: one machine tracked. Row 1 of the Allocate sheet should then hold that machine, so I first compare its name in column 2 with the end of the single tracked entry. Without that, returning the wrong or a blank row would give a confusing failure later. Selecting that row and calling btnMachAllocateReturned_Click should take the tracked entries from one to zero. If the screen kept showing the last entry when it had nothing to list, the present test would end without noticing, and the new one would fail.

A separate test for each case would have to repeat the long setup, so extending these two is the smaller step. I am relying on the distinct query giving an empty collection, not null, when a style has no rows, and on Tracked giving an empty array when only the header remains. Both are probably so, but should be confirmed when the tests are run.

@@ -144,7 +144,12 @@
             // Checked after the form is closed. OrderBy is there because the order of the returned
             // IDs is not asserted.
             using (SqlConnection xConn = mDB.OpenPrj())
+            {
                 Assert.Equal(new[] { "104101101", "104101102" }, ResTransfers.DL_All_Distinct_ProcID(xConn, xStyles[1], "xProc1").OrderBy(x => x));
+                // The second shift took the first style's last row, so nothing may be left behind
+                // on it. A row that was copied instead of moved would show up here.
+                Assert.Empty(ResTransfers.DL_All_Distinct_ProcID(xConn, xStyles[0], "xProc1"));
+            }
         }
 
         // frmPTMRT_ProcAssign: Allocate two checked machines to a supervisor; Tracking lists them
@@ -192,6 +197,15 @@
                 // The tracking list is unchanged, which shows the allocate found no checked
                 // machine after the supervisor was picked again.
                 Assert.Equal(new[] { "Ravi:EX-200" }, Tracked());
+
+                // Row 1 of the Allocate sheet must hold the one machine that is still tracked,
+                // so that the return below acts on it.
+                Assert.EndsWith(":" + xAlloc.Rows[1][2].DisplayText, Assert.Single(Tracked()));
+                // Returning the last machine leaves the supervisor with none, and the tracking
+                // list must then be empty instead of keeping its last entry.
+                xAlloc.Selection = xAlloc.Rows[1];
+                ProjectDB.Click(xForm, "btnMachAllocateReturned_Click");
+                Assert.Empty(Tracked());
             }
         }
 
